A row in the guild's join-request list shows how long the request has left, but that figure is worked out only when the row is filled. An officer who keeps the list open sees the same remaining time however long they wait, so a request about to lapse can still look as if it has plenty of time. The remaining time should keep running down while the row is on screen, in the same wording as today. Filling a row must give the same result as now, and the reject and approve buttons must not change as time passes.

UpdateContent writes expireTimeLabel twice. The first write formats IDS_GUILD_MANAGEMENT_REQUEST_EXPIRE with string.Empty, and the second, after the role icon is set, formats the same key with the result of Timer.GetRemainingTimeString. Only the second survives the call, and it is a snapshot: nothing in the row works it out again. The label is therefore correct at the moment of filling and drifts from then on, until somebody calls UpdateContent again.

Take a request with applyTime 1000 and an applyExistTime of 600, so expiry falls at 1600, and assume the timestamps are in seconds, as they probably are. A row filled at 1300 is handed the string for 300 seconds remaining. At 1420 the present code still displays that string, although only 180 seconds are left. With a periodic refresh, the row starts on the same 300-second string and by 1420 displays the one for about 180, at most roughly a second behind. How fine the visible steps are depends on GetRemainingTimeString, which may well round to minutes or hours.

The simplest idea would be to call UpdateContent again on a timer, but that does too much. It would also set rejectButton and approveButton again from the guild permissions. The guild info page handles approve and reject through ManageGuildApply with a callback, and it may disable a row's buttons while an answer is pending; a timer that switched them back on would invite a second click. So I want the expiry text in a method of its own, RefreshExpireTime, which touches only the label and its own schedule. UpdateContent calls it at the point where the text is computed today, and the buttons keep their single evaluation per fill.

For the schedule I use Update with a due time taken from Time.realtimeSinceStartup. InvokeRepeating would be shorter, but it follows the game's time scale, whereas a request expires in real time even if the game is slowed or paused. One second between refreshes is enough for a countdown and avoids a localisation lookup and string formatting on every frame for every row. RefreshExpireTime sets the next due time before it builds the text, so if building the text ever throws, it is tried again a second later and not on every frame. An inactive row gets no Update calls, and once it is active again the due time has normally passed, so it catches up on its next Update.

A row can also exist without a request. The component is added to the application prefab itself, and such a template must not try to compute an expiry. I don't want to test appinfo for null, because it is a public field and Unity may fill it with an empty object if ApplyInfo is serialisable. A private hasContent flag, set by UpdateContent once the first text is in place, says exactly what is needed. If a row is filled again with another request, appinfo changes first and RefreshExpireTime runs straight away, so the label moves to the new request within that call.

The early write with string.Empty can go, since the same call always replaces it with the real text. The expression for the final text stays as it is, including the sum of applyTime and applyExistTime, so a freshly filled row reads as before. One thing still has to be checked: an open row can now pass its expiry while displayed, so GetRemainingTimeString must return something sensible for a moment in the past. It probably does already, because a list can be filled with a request that has just lapsed.

A test should pin that the label right after UpdateContent equals the formatted remaining time, that it changes once enough real time has gone by without another fill, and that a button disabled by hand stays disabled across a refresh. It should also let a row that was never filled run through Update and confirm that its label is left alone.

@@ -1,7 +1,8 @@
 /*
  * Fills one row in a guild's join-request list from an ApplyInfo record. UpdateContent sets the
  * name, power, level, VIP badge and role icon, and shows the time left until the request expires.
- * It enables reject and approve according to GuildManager permissions.
+ * While the row is active the time left keeps counting down. UpdateContent also enables reject and
+ * approve according to GuildManager permissions; the countdown leaves the buttons alone.
  */
 using static EW_CONST;
 
@@ -21,6 +22,31 @@
     public ApplyInfo appinfo;
     public UIButton rejectButton;
     public UIButton approveButton;
+
+    // Seconds between two refreshes of the remaining time.
+    private const float EXPIRE_REFRESH_INTERVAL = 1f;
+    // Set once UpdateContent has supplied a request. A template row has nothing to count down.
+    private bool hasContent = false;
+    // Real time since startup at which the remaining time is due for its next refresh.
+    private float nextExpireRefresh = 0f;
+
+    void Update()
+    {
+        // Real time is used because requests expire regardless of the game's time scale.
+        if (!hasContent || Time.realtimeSinceStartup < nextExpireRefresh)
+        {
+            return;
+        }
+        RefreshExpireTime();
+    }
+
+    // Expiry is the apply timestamp plus GuildManager's applyExistTime, shown as time
+    // remaining. Only the label is touched here, never the buttons.
+    private void RefreshExpireTime()
+    {
+        nextExpireRefresh = Time.realtimeSinceStartup + EXPIRE_REFRESH_INTERVAL;
+        expireTimeLabel.text = string.Format(Localization.instance.Get("IDS_GUILD_MANAGEMENT_REQUEST_EXPIRE"), Timer.GetRemainingTimeString(Timer.ConvertTimestampToDatetime(appinfo.applyTime + Singleton<GuildManager>.Instance.applyExistTime)));
+    }
 
 
     public ROLETYPE GetRoleType(string roleid)
@@ -43,7 +69,6 @@
         appinfo = applyinfo;
             
         playerNameLabel.text = appinfo.playerName;
-        expireTimeLabel.text = string.Format(Localization.instance.Get("IDS_GUILD_MANAGEMENT_REQUEST_EXPIRE"), string.Empty);
         psNumLabel.text = appinfo.psNum.ToString();
         playerLevelPanel.text = appinfo.level.ToString();
 
@@ -51,9 +76,9 @@
         // The VIP background is hidden when the VIP level is 0.
         VipBg.SetActive(appinfo.vipNum != 0);
         roleIcon.spriteName = UIUtils.GetRoleIconSpriteName(GetRoleType(appinfo.role_id));
-        // Expiry is the apply timestamp plus GuildManager's applyExistTime, shown as time
-        // remaining. This replaces the placeholder text set above.
-        expireTimeLabel.text = string.Format(Localization.instance.Get("IDS_GUILD_MANAGEMENT_REQUEST_EXPIRE"), Timer.GetRemainingTimeString(Timer.ConvertTimestampToDatetime(appinfo.applyTime + Singleton<GuildManager>.Instance.applyExistTime)));
+        // Show the time left at once. Update keeps it current from here on.
+        RefreshExpireTime();
+        hasContent = true;
 
         rejectButton.isEnabled = Singleton<GuildManager>.Instance.HasApproveApplyAccess();
         // Approving also needs room in the guild. Rejecting needs only the access right.
